The helper only reacts to drives that appear while it is already running. Every drive present when it starts is treated as seen, because the code assumes the launcher that started the helper is already running. That holds when the helper is switched on from the launcher, but not at logon: the helper then starts from the Run entry, and a registered stick that was plugged in before logon never gets its launcher opened. When the helper starts, registered sticks that are already plugged in should get their launcher opened unless that launcher is already running, so nothing opens twice.

Today `Run` takes the mutex, then stores `ReadyDrives()` in `seen` before the loop starts. In each pass it only looks at `now.Except(seen)`, so a drive that is ready at start is never a candidate. The comment explains why: the launcher that started the helper already runs. That is true for one of the two ways the helper starts. `Enable` starts the helper from the stick's launcher, so that launcher is up. But `Enable` also writes the Run entry `"{HelperExe}" --helper`, and at logon Windows starts the helper from there with nothing else running. If the registered stick was left in over a reboot, it is in the first `ReadyDrives()` result, so it lands in `seen` and is skipped for good. The user has to unplug it and plug it back in before the helper does anything.

Concrete case: the stick is mounted as E:\ before logon. At start, `seen` is {C:\, E:\}. In the first pass `now` is the same set, `now.Except(seen)` is empty, and no launcher opens. Under the new lines `seen` starts empty, so the first pass looks at C:\ and E:\. `FindLauncher` finds nothing on C:\. For E:\ it returns `E:\<ExeRelative>`. No process runs from that path, so `Process.Start` opens it. When the same stick is in E:\ and its launcher started the helper through `Enable`, the first pass finds that launcher's own process and skips the drive. That is exactly the old behaviour for that case.

So I need to know, for each drive present at start, whether its launcher already runs. I could tell the logon start apart by a command-line argument, for example another switch on the Run value. I don't want that. The program's entry point decides from the arguments whether to call `HelperService.Run()`, and I can't be sure it accepts an extra argument. Existing Run entries would also keep the old value until the next `Enable`. Checking for a running process covers both start paths without touching the stored Run value. It also answers the real question, whether the launcher is already there, instead of guessing from how the helper was started.

The check is a new method. It takes the launcher path that `FindLauncher` returns and normalises it with `Path.GetFullPath`. It calls `Process.GetProcessesByName` with the file name without extension, then compares each process's `MainModule.FileName` with that path, ignoring case, since Windows paths are case-insensitive. `MainModule` can throw for a process that ended between listing and inspection, or one that can't be inspected (for instance an elevated one). Such a process doesn't count, so each lookup gets its own try/catch, in the style of the existing `catch (Exception) { }` in `Run`. Every `Process` object is disposed in a `finally`, so the loop doesn't leak handles. I make the method public so a test can call it.

Name collisions don't matter. The helper runs from its copy `NeoLaunch.exe` in the local app data folder. If the stick's launcher has the same name, `GetProcessesByName` returns the helper too, but the full-path comparison rejects it because it lives in a different folder. The same goes for launchers of other sticks that share the file name.

In `Run` I replace the initial `seen = ReadyDrives()` with an empty set and add a `start` flag that is true only for the first pass. The launch condition becomes: a launcher was found, and either this is not the first pass or the launcher is not running. After the first pass `start` becomes false, so for drives that appear later nothing changes: they open as before, with no process lookup. I deliberately don't apply the running check to later passes. It would change behaviour for plugged-in sticks that the task doesn't cover, and a freshly plugged stick normally has no running launcher anyway.

Another effect is worth stating plainly. If two registered sticks are in when the launcher of one of them switches the helper on, the other stick's launcher now opens at start too, because nothing runs from its path. Before, it stayed closed until it was replugged. That fits the wanted outcome: a registered stick that is plugged in and has no launcher open gets one.

Edge cases. A drive that is ready but unreadable at start throws in `VolumeSerial` or `LauncherConfig.Load`, and the existing catch skips it. As before, it lands in `seen` and is not retried. At logon, `FindLauncher` may return a path while its config still loads; that is no different from a drive plugged in later. When the helper starts with an empty registry, the loop never runs, so nothing changes there. The first pass now also reads the configs of all present drives whose serial is registered. That happens once, costs as much as a plug-in event for each such drive, and the 2-second cadence after it stays the same.

Comments have to follow. The class summary says the helper opens the launcher when a registered stick is plugged in; I extend it to sticks that are already plugged in at logon. The comment in `Run` that says present drives count as seen becomes false, so I rewrite it to say present drives open only when their launcher doesn't run yet, and why. The summary of `Run` gets the same addition. `FindLauncher`, `Enable`, `Disable`, `Refresh`, the Run value and the registry format stay as they are. Every existing caller keeps its signature and result.

Tests. `FindLauncher` is unchanged, so its existing cases still hold. For the new check, a test can pass the path of the running test process (`Environment.ProcessPath`) and expect true. It can pass the same path with different casing and still expect true. A path of a file that exists but doesn't run, such as an exe created in a temp folder, should give false. The decision in `Run` is hard to test in a unit test because it depends on real drives and a loop that only ends when the registry is empty, so I keep the logic there to the one condition.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Der Anstecken-Helfer: läuft ohne Adminrechte unsichtbar auf diesem PC und öffnet den Launcher,
-/// wenn ein hier registrierter Stick angesteckt wird.
+/// wenn ein hier registrierter Stick angesteckt wird oder beim Anmelden schon steckt.
 /// </summary>
 public static class HelperService
 {
@@ -86,13 +86,18 @@
         Save(registry);
     }
 
-    /// <summary>The helper's run: opens the launcher of each registered stick that is plugged in.</summary>
+    /// <summary>
+    /// The helper's run: opens the launcher of each registered stick that is plugged in,
+    /// and of each one already there at the start whose launcher doesn't run yet.
+    /// </summary>
     public static void Run()
     {
         using var mutex = new Mutex(true, MutexName, out bool owned);
         if (!owned) return;
-        // Drives that are there at the start count as seen: the launcher that started the helper runs already.
-        var seen = ReadyDrives();
+        // Drives that are there at the start open only when their launcher doesn't run yet:
+        // at logon nothing runs, but the launcher that started the helper from its settings does.
+        var seen = new HashSet<string>();
+        bool start = true;
         HelperRegistry registry;
         while ((registry = Load()).Sticks.Count > 0)
         {
@@ -101,12 +106,13 @@
             {
                 try
                 {
-                    if (FindLauncher(registry, root, VolumeSerial(root)) is { } exe)
+                    if (FindLauncher(registry, root, VolumeSerial(root)) is { } exe && !(start && IsLauncherRunning(exe)))
                         Process.Start(exe);
                 }
                 catch (Exception) { } // a drive that went away or can't be read is skipped
             }
             seen = now;
+            start = false;
             Thread.Sleep(2000);
         }
     }
@@ -126,6 +132,26 @@
         return null;
     }
 
+    /// <summary>Whether a process runs from the launcher at exe.</summary>
+    public static bool IsLauncherRunning(string exe)
+    {
+        string path = Path.GetFullPath(exe);
+        bool running = false;
+        foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path)))
+        {
+            try
+            {
+                running |= string.Equals(process.MainModule?.FileName, path, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception) { } // a process that ended or can't be inspected doesn't count
+            finally
+            {
+                process.Dispose();
+            }
+        }
+        return running;
+    }
+
     private static HashSet<string> ReadyDrives() =>
         DriveInfo.GetDrives().Where(d => d.IsReady).Select(d => d.RootDirectory.FullName).ToHashSet();
 
